The lives test captures console output by hand. It swaps Console.Out for a string writer and swaps it back only after the game steps finish. If any of those steps throws, the console is never restored, and every later test in the run writes into that dead capture. Any other test that wants to check a printed message would have to copy the same fragile swap.

The game tests need a shared way to run some steps with console output captured. It should hand back the captured text and always restore the previous console, even when a step throws. The helper itself should be covered by a test.

The test OnceTheLivesAreGoneAWinNoLongerTriggersAndFurtherFailuresDoNotEndTheGameAgain captures output in straight-line code. It creates a StringWriter, saves System.Console.Out in stdout, calls SetOut(log), and runs the four TakeDamage calls, Victory and "wait 10". Only then does it call SetOut(stdout). Nothing guards that last call. If TakeDamage, Victory or a frame inside the wait throws, the test fails at that point and Console.Out stays pointed at a StringWriter that nobody reads.

The assembly disables parallel tests because the engine stand-in's state is static. The console is the same kind of shared state, so one broken capture quietly swallows the output of every test that runs after it. That makes a failure harder to diagnose.

The fix belongs in Play. Play already gathers the small pieces of test plumbing: NewGame, OnlyCalls, Patch, UntilGone. I want a Play.Output that takes a System.Action, redirects the console to a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. With the restore in finally, a throwing step cannot leave the console redirected, and the exception still reaches the test so it fails as before.

I considered the two obvious alternatives. One is to keep the manual swap and wrap that single test in try/finally. That fixes only this test and leaves the pattern to be copied. The other is an IDisposable scope object. That needs its own type and a using block, and the caller would then have to read the text from the scope afterwards. A method that takes the steps and returns the string is shorter at the call site. It also matches how Lines takes its steps as arguments.

I have to watch the names. The file imports UnityEngine, and UntilGone takes an unqualified Object. Adding `using System;` would make Object ambiguous between System.Object and UnityEngine.Object. So the new code spells out System.Action, System.IO.StringWriter and System.Console in full, as the existing test already does with System.IO and System.Text.RegularExpressions.

The lives test then becomes a call to Play.Output with a lambda. The lambda holds the damage loop, Victory and Play.Lines("wait 10"), and the returned string is stored in log. The assertions stay exactly as strong. Assert.Single over Regex.Matches(log, "Nuclear armageddon!") still demands exactly one game-over message, and Assert.NotNull(Host.Find("Missile")) still demands the Missile scene. They now read the returned string instead of log.ToString(). The comment that says output is "restored before the asserts" has to change, because restoring now happens inside the helper. The comment that explains the four hits and the Victory stays, beside the lambda.

The helper needs its own small test, and it must not depend on game state. The first check is simple: Play.Output(() => System.Console.Write("one")) must return "one". Under the present code there is nothing to call. Under the new code the string writer receives exactly those three characters and nothing else, because Write adds no newline.

The restore is the part that matters, and I can test it without comparing writer identities. I would rather not compare identities, because Console.SetOut wraps writers in a synchronized writer and identity checks on Console.Out get brittle. Instead I nest two captures. The outer Output runs a lambda that uses Assert.Throws<System.InvalidOperationException> on an inner Output whose action is `() => throw new System.InvalidOperationException()`. After that, the lambda writes "after". If the inner finally restores the outer capture's writer, the outer call returns exactly "after". If the inner capture leaked, "after" would land in the inner, discarded writer and the outer result would be empty. The Throws check also shows that the helper does not swallow the exception.

This test goes in its own class, placed after Play and before RoutingRules. It is about the helper, not about a game rule. It also needs no NewGame, so it runs quickly.

Edge cases: an action that writes nothing gives an empty string. Nested captures restore in order, because each call saves whatever Console.Out is when it starts. Output run inside the lives test still sees the frames that "wait 10" drives, since Lines runs synchronously inside the action.

The header comment lists the helpers Play offers, so it should mention that Output captures console output and always restores it. Nothing in the other tests changes. NewGame, OnlyCalls, Patch, UntilGone, Get and Lines keep their signatures, so the calls other test files make still compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Helpers and single-rule tests for the game's logic. Play turns test steps into player commands
  * and fetches components by object name; its NewGame, OnlyCalls, Patch and UntilGone build the
- * usual setup for a game test. The rule tests then set state directly (panel states, occupancy
+ * usual setup for a game test, and Output runs steps with console output captured, always putting
+ * the previous console back. The rule tests then set state directly (panel states, occupancy
  * maps, dot flags and positions) and run one Host.Frame or call a method. That way each test
  * checks one routing, delivery, placing or lives rule on its own.
  */
@@ -49,10 +50,40 @@
         }
     }
 
+    /// <summary>Runs the steps with console output captured and gives back what they wrote.</summary>
+    public static string Output(System.Action steps) {
+        var log = new System.IO.StringWriter();
+        System.IO.TextWriter previous = System.Console.Out;
+        System.Console.SetOut(log);
+        // The finally block puts the previous writer back even when a step throws, so a failing
+        // test cannot leave later tests writing into a capture nobody reads.
+        try {
+            steps();
+        } finally {
+            System.Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
+
     public static void Patch(string wire, string from, string to) {
         // Plugs end a into the first hole and end b into the second, each by press, move and
         // release.
         Lines("press " + wire + ".a", "move " + from, "release", "press " + wire + ".b", "move " + to, "release");
+    }
+}
+
+public class HelperRules {
+    [Fact]
+    public void OutputGivesBackWhatTheStepsWroteAndRestoresTheConsoleEvenWhenTheyThrow() {
+        Assert.Equal("one", Play.Output(() => System.Console.Write("one")));
+
+        // The inner capture throws. If it put the outer writer back, "after" reaches the outer
+        // capture; if it leaked, "after" would vanish into the inner one.
+        string outer = Play.Output(() => {
+            Assert.Throws<System.InvalidOperationException>(() => Play.Output(() => throw new System.InvalidOperationException()));
+            System.Console.Write("after");
+        });
+        Assert.Equal("after", outer);
     }
 }
 
@@ -192,20 +223,17 @@
     public void OnceTheLivesAreGoneAWinNoLongerTriggersAndFurtherFailuresDoNotEndTheGameAgain() {
         Play.NewGame();
         GameManager game = Play.Get<GameManager>("GameManager");
-        var log = new System.IO.StringWriter();
-        System.IO.TextWriter stdout = System.Console.Out;
-        // Console output is captured so the test can count the game-over message, then restored
-        // before the asserts.
-        System.Console.SetOut(log);
-        // Four hits run past the lives, and the Victory that follows must not load the Winner
-        // scene. The message must appear only once, and the Missile scene still loads.
-        for (int i = 0; i < 4; i++) {
-            game.TakeDamage();
-        }
-        game.Victory();
-        Play.Lines("wait 10");
-        System.Console.SetOut(stdout);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "Nuclear armageddon!"));
+        // Console output is captured so the test can count the game-over message. Four hits run
+        // past the lives, and the Victory that follows must not load the Winner scene. The
+        // message must appear only once, and the Missile scene still loads.
+        string log = Play.Output(() => {
+            for (int i = 0; i < 4; i++) {
+                game.TakeDamage();
+            }
+            game.Victory();
+            Play.Lines("wait 10");
+        });
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Nuclear armageddon!"));
         Assert.NotNull(Host.Find("Missile"));
     }
 }
